While a login is running, the submit button keeps saying "Ingresar al sistema" from the click until the end. Someone on a slow connection cannot tell whether the program is waiting for the server, working without a connection or preparing the organisation logo, and may think the window has hung. The button text should say, in short Spanish phrases, which part of the login is under way, including when it continues offline. It should go back to its usual wording whenever the attempt ends, successful or not. The login steps, their order and the error messages must stay as they are.

SubmitButtonText is an expression-bodied property that always returns "Ingresar al sistema". Nothing raises a change notification for it, and there would be no point, since its value never varies. Meanwhile the login sets IsBusy, clears ErrorMessage and then enters a try block that waits on several things in turn. The only signal a user gets in that time is whatever the view does with the busy state, and that says only that something is happening, not what.

The waits are quite different in nature. First there is the remote verification, which depends on the network and can end in network_error or timeout. Then comes local work, on either the online or the offline path, as the isOfflineGrace value decides. Last, when the server supplies a logo, DownloadOrCacheLogoAsync is awaited before the login can finish. A person staring at an unchanged button for the whole sequence has good reason to click again or close the window.

I want the text to follow a small closed set of stages. A private enum, LoginStage, with a private Stage property fits this better than a free string assigned at each step. The wording stays together in SubmitButtonText, next to the other view texts, and the login method only states where it is. The Stage setter does nothing when the value is unchanged and otherwise raises OnPropertyChanged for SubmitButtonText, which is the only thing the outside world sees of it.

I considered a new public status property instead. That would need a matching element in the view before anyone saw any benefit, whereas SubmitButtonText already exists for exactly this spot. Reusing it keeps the public surface as it is and probably means the view needs no work. What still has to be checked is that the button really binds to this property, and that it is wide enough for the longest phrase, "Verificando credenciales…". I keep every phrase short for that reason.

Deriving the text from IsBusy alone would be simpler, but it gives just one message, something like "please wait". That does not separate a slow server from a slow logo, nor an online login from an offline one, which is the part worth telling. So the stage is separate from IsBusy: the flag keeps gating the command, and the stage only feeds the text.

Take an online login whose result carries a logo address. Today the button reads "Ingresar al sistema" at every moment. With the stages it reads "Verificando credenciales…" while the service answers, then "Abriendo sesión…" during the local work, then "Preparando logo…" while the image is obtained, and "Ingresar al sistema" again once the finally block runs. Without a logo address the third phrase simply never appears, because the stage is set inside the block that handles the logo.

Now take a verification that comes back with the reason timeout. Today the text is again constant, and the user learns about the missing connection only if the attempt fails. With the stages, "Verificando credenciales…" is followed by "Acceso sin conexión…", chosen from isOfflineGrace right after the rejection branch has returned. The conditions for getting in offline are untouched; the phrase merely describes the path already taken. A plain rejection returns before that point, so it goes from the verification phrase straight back to the normal one.

The reset belongs in the finally block beside IsBusy = false, since that block covers every way out of the try, early returns and exceptions included. I put the stage back to Idle just before the flag drops, so the button already has its usual wording when it becomes clickable again. Setting the first stage directly after IsBusy = true mirrors this at the other end. A logo failure is swallowed, so "Preparando logo…" can linger for the few remaining steps, which is harmless.

The window closes by setting DialogResult when LoginSucceeded is raised, and that happens while the try is still running. The return to Idle therefore comes after the handler on success, and a binding on a closing window just receives one more notification. Nothing the window passes in changes either: it hands over Pin from its password box exactly as before. The header comment describes how IsBusy is handled, so I extend it with a sentence on the button text.

A test should use a fake license service whose answer is held back by a task completion source. With the answer pending, SubmitButtonText must be "Verificando credenciales…"; once the attempt ends it must be "Ingresar al sistema", for a rejection and for a thrown exception alike. Recording the text at each PropertyChanged for SubmitButtonText pins the order of the phrases, and a result with reason timeout should record "Acceso sin conexión…" and never "Abriendo sesión…".

@@ -6,7 +6,9 @@
  * heartbeat, saves or removes the update credential, sets the session and copies branding fields
  * from the license result into user preferences, then raises LoginSucceeded. If the server fails
  * with network_error or timeout, login proceeds only with a valid cached offline token and an
- * existing local user. IsBusy gates the command and is reset in a finally block.
+ * existing local user. IsBusy gates the command and is reset in a finally block. While a login
+ * runs, the submit button text names the current stage; it returns to its normal wording in the
+ * same finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,22 @@
     private bool _isFirstUser;
     private bool _isRegisterMode;
     private string? _displayName;
+    private LoginStage _stage = LoginStage.Idle;
+
+    /// <summary>Etapas del ingreso que se muestran al usuario mientras espera.</summary>
+    private enum LoginStage
+    {
+        // No login is running; the button shows its normal action.
+        Idle,
+        // Waiting for the remote service to answer.
+        VerifyingCredentials,
+        // Local work after a successful online verification.
+        OpeningSession,
+        // Local work when the server could not be reached.
+        OpeningOfflineSession,
+        // Fetching or decoding the organization logo.
+        PreparingLogo
+    }
 
     public LoginViewModel(IAuthService authService, IRemoteLicenseService? licenseService = null, IUserPreferencesStore? preferencesStore = null)
     {
@@ -140,8 +158,28 @@
     /// <summary>Texto de la descripción.</summary>
     public string ViewDescText => "Ingresa tus credenciales autorizadas para acceder a tus presupuestos y cubicaciones.";
 
-    /// <summary>Texto del botón de enviar.</summary>
-    public string SubmitButtonText => "Ingresar al sistema";
+    /// <summary>Texto del botón de enviar: la etapa en curso o, en reposo, la acción normal.</summary>
+    public string SubmitButtonText => Stage switch
+    {
+        LoginStage.VerifyingCredentials  => "Verificando credenciales…",
+        LoginStage.OpeningSession        => "Abriendo sesión…",
+        LoginStage.OpeningOfflineSession => "Acceso sin conexión…",
+        LoginStage.PreparingLogo         => "Preparando logo…",
+        _                                => "Ingresar al sistema"
+    };
+
+    /// <summary>Etapa actual del ingreso; solo se refleja en el texto del botón.</summary>
+    private LoginStage Stage
+    {
+        get => _stage;
+        set
+        {
+            if (_stage == value) return;
+            _stage = value;
+            // SubmitButtonText is derived from the stage, so it is the property to notify.
+            OnPropertyChanged(nameof(SubmitButtonText));
+        }
+    }
 
     /// <summary>Texto del switch inferior.</summary>
     public string SwitchText => "";
@@ -189,6 +227,7 @@
         }
 
         IsBusy = true;
+        Stage = LoginStage.VerifyingCredentials;
         ErrorMessage = null;
 
         try
@@ -210,6 +249,9 @@
                     : (licenseResult.ErrorMessage ?? "Acceso denegado.");
                 return;
             }
+
+            // The server has answered or could not be reached; the text tells which path follows.
+            Stage = isOfflineGrace ? LoginStage.OpeningOfflineSession : LoginStage.OpeningSession;
 
             // Nombre efectivo de visualización
             var effectiveName = !string.IsNullOrWhiteSpace(licenseResult.DisplayName) 
@@ -367,6 +409,9 @@
                 {
                     try
                     {
+                        // Fetching the logo may be slow, so it has its own text.
+                        Stage = LoginStage.PreparingLogo;
+
                         // Download or decode errors are swallowed, and the path is updated only
                         // when the file exists, so a failure keeps the previous logo path.
                         var localLogo = await DownloadOrCacheLogoAsync(licenseResult.OrgLogoUrl);
@@ -412,6 +457,7 @@
         {
             // Runs on every exit, including the early returns, so the command is always
             // re-enabled.
+            Stage = LoginStage.Idle;
             IsBusy = false;
         }
     }
